When a requestor falls back on a default operation that its server does not support, the call returns false or null, but the requestor's own status does not say why. It still reads UnknownError, or whatever an earlier operation left there, so a failed call can sit beside a status belonging to a different one. After any unsupported operation, Create included, the status should be NotImplemented. Return values and what reaches the activity reporter should stay as they are: Create remains silent there, and the native URL lookups keep returning null and leave the status alone.

The default operations nearly all have the same shape today. EnsureView, EnsureLayout, Lock, Unlock, Get, Post, Synchronize, Delete and both FillCollection overloads hand ErrorCodes.NotImplemented to mActivityReporter and return false. GetCollection does the same and returns null. Create only returns false. None of them assigns mStatus, although that field is an ErrorCodes value on the same object and ErrorCodes already has exactly the value that fits.

The consequence is easiest to see on a fresh requestor. mStatus starts as UnknownError, and its comment says it stays so until an implementation sets it. If Lock is not overridden and someone calls it, the reporter hears NotImplemented, the caller gets false, and mStatus still says UnknownError. Two records of the same failure disagree, and the one kept on the object is the vaguer of the two.

The second case is worse. Suppose a derived requestor overrides Get and stores its outcome in mStatus, then the default Lock runs. Lock returns false, but mStatus still holds the outcome of Get. If Get went well, the object now pairs a failed call with a status that describes a good one. Code that tests the status after a false result would draw the wrong conclusion, and nothing on the object hints that the value is stale.

With the new lines both cases come out the same. On the fresh object, Lock moves mStatus from UnknownError to NotImplemented, reports NotImplemented once and returns false. In the second case the value left by Get is replaced by NotImplemented, so the status describes the call that has just failed. The reporter sees the same single code it sees today, and the return value does not move.

I could write the assignment into each operation beside the existing report. That would put the same three statements in ten bodies, and the present gap is just the kind of thing that repetition lets slip. A small private method, failNotImplemented, sets the status, reports and returns false, so each boolean default that reports becomes a single return. I keep it private because only these defaults need it; a derived class that wants to say the same thing can already assign mStatus and call the reporter itself, and a protected helper would widen the surface for subclasses without need.

GetCollection returns an IBase, so it cannot return the helper's result. It calls the helper as a statement and then returns null as before. I prefer that to a second helper for a single method, and the bool it ignores is always false anyway.

Create needs separate care. Its silence towards the reporter is written down in the comment above the defaults, so I treat it as deliberate. It still fails for want of an implementation, though, and leaves the same stale status behind, so it should record NotImplemented without reporting. For that reason it assigns mStatus directly and does not go through the helper. Making it report as well would give listeners a message they do not get now, which is a different decision. The GetNative methods are lookups that answer null, and that comment groups them with the silent defaults; they stay untouched, and a null from them should not overwrite the status of a real operation.

Inside the helper the status is assigned before ReportError is called. If the reporter reacts synchronously and something in that reaction looks at the requestor, it finds the new value and not the old one. The order also means the status is right even if the reporter throws. The exception itself would still travel to the caller as it does now, since I add no handling around the call.

The one visible difference is for derived classes that call a base default from their own override. If such a class sets mStatus first and then calls base.Post or base.Create, its value is now replaced by NotImplemented. That is probably rare, because a base call that only ever fails has little to offer, but it is worth checking the overrides for it. Three comments also need to follow the behaviour: the one on mStatus, which credits only implementations with setting it, the summary above the defaults, which speaks only of reporting, and the opening description of the class.

A test can use a small derived class that exposes mStatus and a recording reporter. It should call each default and expect false, or null for GetCollection, with the status at NotImplemented and exactly one report. For Create it should expect false, the same status and no report at all. One case should put some other value into the status before calling Lock, since that is the stale pairing that matters most, and another should call a GetNative method and check that the status it started with is still there.

@@ -1,7 +1,8 @@
 /*
  * Base requestor shared by server implementations. It holds identity, URI, audit fields,
- * credentials and member-field switches, and supplies default operations that report
- * NotImplemented and return false. Subclasses override the operations their server supports.
+ * credentials and member-field switches, and supplies default operations that set the status
+ * to NotImplemented and return false, most of them reporting it too. Subclasses override the
+ * operations their server supports.
  * Dispose clears the held references through the virtual MyDispose, so subclasses can release
  * more.
  */
@@ -54,7 +55,8 @@
 		protected Hashtable mMemberFieldHashtable = new Hashtable();
 
 		/// <summary>
-		/// Starts as UnknownError until an implementation sets it.
+		/// Starts as UnknownError until an implementation sets it, or until one of the default
+		/// operations below sets it to NotImplemented.
 		/// </summary>
 		protected ErrorCodes mStatus = ErrorCodes.UnknownError;
 		protected Actions mAction;
@@ -284,65 +286,57 @@
 		}
 
 		/// <summary>
-		/// The defaults from here on report NotImplemented through the activity reporter and return
-		/// false or null. Create and the GetNative methods return false or null without reporting.
+		/// The defaults from here on set the status to NotImplemented, report it through the
+		/// activity reporter and return false or null. Create sets the status and returns false
+		/// without reporting. The GetNative methods return null and leave the status alone.
 		/// </summary>
 		public virtual bool EnsureView(IWorkspace iw){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
+			return failNotImplemented();
+		}
+
+		public virtual bool EnsureLayout(IWorkspace iw){
+			return failNotImplemented();
+		}
+
+		public virtual bool Lock(){
+			return failNotImplemented();
+		}
+
+		public virtual bool Unlock(){
+			return failNotImplemented();
+		}
+
+		public virtual bool Create(){
+			mStatus = ErrorCodes.NotImplemented;
 			return false;
 		}
 
-		public virtual bool EnsureLayout(IWorkspace iw){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
-		}
-
-		public virtual bool Lock(){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
-		}
-
-		public virtual bool Unlock(){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
-		}
-
-		public virtual bool Create(){
-			return false;
-		}
-
 		public virtual bool Get(){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
+			return failNotImplemented();
 		}
 
 		public virtual bool Post(IWorkspace iw){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
+			return failNotImplemented();
 		}
 
 		public virtual bool Synchronize(IWorkspace iw){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
+			return failNotImplemented();
 		}
 
 		public virtual bool Delete(){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
+			return failNotImplemented();
 		}
 	
 		public virtual bool FillCollection(Uri uri){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
+			return failNotImplemented();
 		}
 	
 		public virtual bool FillCollection(IBase iBase){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
-			return false;
+			return failNotImplemented();
 		}
 	
 		public virtual IBase GetCollection(Uri uri){
-			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
+			failNotImplemented();
 			return null;
 		}
 
@@ -377,6 +371,16 @@
 			}
 
 			return (left.Trim() == right.Trim());
+		}
+
+		/// <summary>
+		/// Sets the status to NotImplemented before reporting it, so the status never describes an
+		/// earlier operation. Always returns false, which the default operations pass on.
+		/// </summary>
+		private bool failNotImplemented(){
+			mStatus = ErrorCodes.NotImplemented;
+			mActivityReporter.ReportError(ErrorCodes.NotImplemented);
+			return false;
 		}
 
 
